Filtered indexes lose their filter when we script them. The generated CREATE INDEX statement covers the whole table, so the copy is bigger than its source, and a unique filtered index can fail to build on rows that its predicate would have left out.

Index scripting should carry the predicate over, in the right position in the statement. If the server reports a filter but gives no definition, raise an error instead of scripting an unfiltered index. Statements for unfiltered indexes must stay as they are. The index query may depend on SQL Server 2008 catalog columns.

GetIndex goes straight from the INCLUDE clause to the text "WITH ( DROP_EXISTING = OFF". In CREATE INDEX the predicate of a filtered index sits exactly between those two, and nothing is written there. The cause starts one step earlier: the select list of SelectIndexes_4P ends with the padding and lock flags, no_recompute and the filegroup, and never asks whether the index has a filter. The row that reaches GetIndex therefore cannot tell a filtered index from a plain one, and the filter disappears without any sign.

That is worse than a cosmetic loss. A filter on a unique index is often the whole point of it, for example uniqueness among active rows only. Without the predicate the same statement demands uniqueness over every row, so it either fails on legitimate data or imposes a rule the source table never had. For a non-unique index the result is valid but larger, and it no longer matches the index it is meant to reproduce.

The server already keeps what I need in sys.indexes, which the query reads under the alias I: has_filter is a bit and filter_definition is the predicate text. I add both to the select list under their own names. The query needs no further join and returns the same set of rows. Rows only gain two columns at the end, so code that reads them by name or by existing position carries on working.

I could have GetIndex run a separate query for the filter, or take the predicate as another argument. A separate query costs a round trip per index for something that lives in a catalog view already being read. A new argument would push the job of finding the predicate onto every caller, and those who forget would keep the present silent loss. Carrying it in the metadata row fixes it for everybody who passes a row from this query, with the signature unchanged.

Take the index from the summary of GetIndex: unique, nonclustered, key A descending, B included. Suppose it also has the filter ([Status]=(1)). The present lines give "CREATE UNIQUE NONCLUSTERED INDEX ix ON t ( [A] DESC ) INCLUDE ( [B] ) WITH ( DROP_EXISTING = OFF" and so on, which is the text for the unfiltered index. With the new lines the middle becomes "INCLUDE ( [B] ) WHERE ([Status]=(1)) WITH ( DROP_EXISTING = OFF". For the same index without a filter, has_filter is false, the helper returns an empty string, and the statement is character for character what it is today.

The predicate goes in as the server stores it. The server hands it back normalised, with bracketed column names, so parsing or quoting it again could only damage it. One detail matters here: a filter may compare against a string literal that holds a curly brace. The definition must therefore only ever be a format argument, never part of a format string. The helper passes it as the argument of string.Format, and GetIndex adds the finished clause with Append instead of AppendFormat.

The awkward case is has_filter being true while filter_definition is NULL, which the server can return when the login lacks permission to see the definition. Convert.ToString turns DBNull into an empty string, so the helper can detect this simply. Leaving the clause out would bring back the very fault I am removing, so I throw an ApplicationException that names the index. A caller with such a login now gets an exception where it used to get a wrong statement, and I think that is the better outcome.

I do not tie the clause to particular index types. The flag decides, and the server sets it only where a filter exists, so a nonclustered columnstore index with a predicate is handled in the same way as a rowstore one. When there is no INCLUDE clause, the predicate simply follows whatever text comes before it; the helper ends its result with a space, as the INCLUDE text does, so the spacing before WITH holds in both situations.

There is one compatibility cost. The two catalog columns exist from SQL Server 2008 on, so the index query stops working against a 2005 server. Filtered indexes arrived in that same release, and probing the server version just to keep 2005 alive would complicate a constant query text for little gain. I record the requirement in a comment on the query. The summary on the Sql class lists which methods read its aliases, so it has to name the new helper too.

A test should pin down four things. A row with has_filter false gives the same statement as before. A row with a predicate gives the clause after INCLUDE and before WITH, and also when nothing is included. A predicate such as ([Code]='{0}') comes through unchanged. Finally, has_filter true with DBNull as the definition throws. It is also worth running the query against a real server, since a mistyped catalog column only shows up there.

@@ -152,6 +152,9 @@
         /// unique nonclustered index with key A descending and included B yields "CREATE UNIQUE
         /// NONCLUSTERED INDEX ix ON t ( [A] DESC ) INCLUDE ( [B] ) WITH ( DROP_EXISTING = OFF,
         /// PAD_INDEX = ... ) ON [fg]".
+        /// A filtered index also gets its predicate between the column lists and the options, e.g.
+        /// "INCLUDE ( [B] ) WHERE ([Status]=(1)) WITH ( ...". An ApplicationException is thrown
+        /// when the index is filtered but its predicate is not available.
         /// </summary>
         public static string GetIndex(SsisConnection connection, string tableName, string indexName, DataRow indexMeta, string compression)
         {
@@ -246,6 +249,10 @@
             if (!string.IsNullOrEmpty(included))
                 sb.AppendFormat("INCLUDE ( {0} ) ", included);
 
+            // The filter predicate has to stand before the WITH clause; for an index without a
+            // filter this adds nothing.
+            sb.Append(Scripter._ScriptIndexFilter(indexName, indexMeta));
+
             // index options
             sb.Append("WITH ( DROP_EXISTING = OFF"); // need to specify anything otherwise with will be hanging in the air
 
@@ -296,6 +303,27 @@
             sb.AppendFormat("ON [{0}]", filegroup);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the WHERE clause of a filtered index with a trailing space, for example
+        /// "WHERE ([Status]=(1)) ", or an empty string when the index has no filter.
+        /// </summary>
+        static string _ScriptIndexFilter(string indexName, DataRow indexMeta)
+        {
+            bool has_filter = (bool) indexMeta["has_filter"];
+            if (!has_filter)
+                return string.Empty;
+
+            // The definition is NULL when the login is not allowed to see it. Leaving the clause
+            // out would script an index over all rows, and a unique one could then reject rows
+            // that the source table accepts, so this case throws.
+            string filter_definition = Convert.ToString(indexMeta["filter_definition"]);
+            if (string.IsNullOrEmpty(filter_definition))
+                throw new ApplicationException(string.Format("Filter definition is not available for index {0}", indexName));
+
+            // The predicate is inserted as returned by sys.indexes, without any change.
+            return string.Format("WHERE {0} ", filter_definition);
         }
 
         /// <summary>
@@ -404,8 +432,8 @@
         }
 
 		/// <summary>
-		/// Holds the catalog queries; the column aliases here are the keys that GetColumn, GetIndex
-		/// and _ScriptSystemType read from each DataRow.
+		/// Holds the catalog queries; the column aliases here are the keys that GetColumn, GetIndex,
+		/// _ScriptIndexFilter and _ScriptSystemType read from each DataRow.
 		/// </summary>
 		class Sql
 		{
@@ -436,6 +464,12 @@
 ORDER BY C.column_id
 ";
 
+            /// <summary>
+            /// Returns one row per index, with the options that GetIndex writes. The columns
+            /// has_filter and filter_definition exist in sys.indexes from SQL Server 2008 on, so
+            /// the query does not run against older servers. filter_definition is NULL for an
+            /// index without a filter.
+            /// </summary>
             public const string SelectIndexes_4P = @"
 SELECT
     S.name AS schema_name
@@ -445,6 +479,7 @@
     , I.is_padded, I.allow_row_locks, I.allow_page_locks
     , ST.no_recompute
     , FG.name AS filegroup
+    , I.has_filter, I.filter_definition
 FROM    sys.tables AS T
         INNER JOIN sys.schemas AS S ON T.schema_id = S.schema_id
         INNER JOIN sys.indexes AS I ON T.object_id = I.object_id
